When the machine number of an alarm object changes while an alarm is active, the alarm is left split between two machines. The old number was told that it was raised and never hears that it cleared, and the new number later receives a recovery for an alarm it never had. Renumbering should leave both machines with a correct picture: active alarms end for the old number and begin for the new one, through the existing AlarmChange event. Assigning the number already held should stay silent, and the alarm states themselves must not change.

MachineNo is a plain property today: the getter returns _MachineNo and the setter overwrites it, with nothing in between. The comment on the field admits the consequence, saying that a later change alters which machine future events name. That is accurate, but it only speaks of future events. It says nothing of alarms that were already reported under the previous number and are still active when the change happens, and those are the ones that go wrong.

The number matters because it is the only thing in an AlarmChange call that identifies the machine. I know that AlarmNotify builds one object with number 1 and another with number 2 and attaches the same handler, MachineAlarm_AlarmChange, to both. That handler has to tell the two apart by the number it receives, so it probably keeps or forwards alarm state per number. A raise under one number and a clear under another cannot be matched up there.

A concrete case shows it. Take an object built with 1 and set BarrelDischarge to true: handlers get OtherAlarm, BarrelDischarge, 1, true. Now assign 2 to MachineNo. With the present lines nothing is raised at all. When BarrelDischarge later goes to false, the setter passes the current MachineNo, so handlers get OtherAlarm, BarrelDischarge, 2, false. Machine 1 has an alarm that never ends, and machine 2 has a recovery with no beginning.

With the new setter, the same assignment of 2 produces two calls: OtherAlarm, BarrelDischarge, 1, false, followed by OtherAlarm, BarrelDischarge, 2, true. The later clearing still arrives as 2, false, but now it closes something that was opened under 2. Each number sees a complete pair, and a subscriber needs no new code to understand it, because the event and its arguments keep their shape.

The simplest alternative is to take the public setter away, so that the number is fixed at construction. That would remove the problem, but it would also break any code that assigns MachineNo, and the comment states that the property stays publicly writable. I would rather make the assignment correct than forbid it. The type and name of the property stay as they are, so existing assignments still compile.

Another option is to remember, for each alarm, the number under which it was raised and use that number when it clears. This keeps the pairs intact, but the alarm would then stay attached to the old machine even though the object now stands for the new one. Machine 2 would show no alarm while the flag is true. Moving the alarms at the moment of renumbering reflects the current state better.

A third option is to set every active flag to false, change the number and set the flags back to true. That would reuse the existing setters, but the flags would pass through a false state that never happened, and a handler reading them at that moment would be misled. I prefer to report without touching the flags. The stored states are correct throughout; only the number attached to them changes.

To do this I need to know which alarms are active, and the class has only separate boolean fields. A private method collects the enum value for each field that is true, naming all fifteen explicitly. Reflection or Enum.GetValues could shorten it, but a direct mapping is checked by the compiler and matches how the setters pair each field with its enum value. The price is that any alarm property added later also needs a line there, which I state in the comment on that method.

The reporting itself goes into a second private method that takes the list, a number and a flag. It is called first with the old number and false, then with the new number and true. I finish all clears before the first raise, so a subscriber that shows one machine at a time never has the same alarm open under both numbers. The null check sits inside the loop, which also covers a handler that unsubscribes itself halfway through.

The order of the field write deserves care. The header says that handlers are invoked before the backing field is updated, and I keep that rule here: _MachineNo is written after both passes. A handler that reads MachineNo during the move therefore still sees the old number, even in the calls that name the new one. The argument is what it should rely on, and the property comment says when the number is stored.

The same order decides what happens when a handler throws. The exception leaves the setter with the old number in place, so assigning the new number again repeats the whole sequence. Some subscribers may then see a clear or a raise twice, but none is left permanently without one if the retry succeeds. Writing the number first would make a retry silent and lose whatever had not yet been reported, which is worse.

Some cases must stay quiet. Assigning 1 to an object that already holds 1 raises nothing, because the setter compares first, just as the BarrelDischarge setter does. Moving from 1 to 2 with no active alarm raises nothing either, since the list is empty. During construction there is nothing to report, so I let the constructor write the field directly; its comment says that it only stores the number, and that stays literally true.

One limit remains. The list of active alarms is taken once, before the first call, so a handler that changes a flag on the same object while the move is running is not reflected in the second pass. I accept this because the two passes then always match each other, and handlers probably only record or forward what they receive. Whether any of them writes back to the object still has to be checked.

Tests should pin down the exact sequence. With BarrelDischarge and one other alarm active, going from 1 to 2 must give two clears for 1 and then two raises for 2, with both properties still true afterwards and MachineNo equal to 2. Further cases cover the same number, no active alarms, no subscribers, and a throwing handler that leaves the number at 1. One more should activate every alarm and compare the reported values, to catch a wrong pairing in the list.

@@ -4,7 +4,10 @@
  * MachineAlarmEnum value of the same name, along with MachineNo and the new flag. A setter that
  * receives the value it already holds does nothing, so callers can write the same state repeatedly
  * and handlers see only transitions. Handlers are invoked before the backing field is updated.
+ * Assigning a different MachineNo moves the active alarms along: each one is reported as cleared
+ * for the old number and as raised for the new one, while the stored flags stay as they are.
  */
+using System.Collections.Generic;
 using SystemEnum = CustomScale.Business.Common.SystemManage.SystemEnum;
 
 namespace CustomScale.Business.PropertyUI
@@ -13,8 +16,9 @@
     {
         /// <summary>
         /// Handler signature: AlarmType is always OtherAlarm in this class, MachineAlarmType names
-        /// the specific alarm, MachineNo identifies the machine, and AlarmFlag is the newly
-        /// assigned state (true when raised, false when cleared).
+        /// the specific alarm, MachineNo identifies the machine the report is for, and AlarmFlag is
+        /// the state that now holds for that machine (true when raised, false when cleared). A
+        /// change of MachineNo sends both kinds of report for every active alarm.
         /// </summary>
         public delegate void AlarmChangeEventArgs(SystemEnum.AlarmEnum AlarmType,SystemEnum.MachineAlarmEnum MachineAlarmType, int MachineNo,bool AlarmFlag);//会报报警触发和恢复
         /// <summary>
@@ -24,8 +28,9 @@
         public event AlarmChangeEventArgs AlarmChange;
 
         /// <summary>
-        /// Copied into every AlarmChange call. The constructor sets it, but it stays publicly
-        /// writable, and a later change alters which machine future events name.
+        /// Copied into every AlarmChange call that an alarm setter makes. The constructor sets it,
+        /// but it stays publicly writable through MachineNo, which hands the active alarms over to
+        /// the new number before storing it.
         /// </summary>
         private int _MachineNo;
         /// <summary>
@@ -94,9 +99,34 @@
         /// </summary>
         public MachineAlarm(int MachineNo)
         {
-            this.MachineNo = MachineNo;
-        }
-        public int MachineNo { get => _MachineNo; set => _MachineNo = value; }
+            _MachineNo = MachineNo;
+        }
+        /// <summary>
+        /// Assigning the number already held does nothing. With a different number, every active
+        /// alarm is reported as cleared under the old number and then as raised under the new one,
+        /// so no alarm stays open for a machine this object no longer stands for. The number is
+        /// stored after all handlers have returned.
+        /// </summary>
+        public int MachineNo
+        {
+            get
+            {
+                return this._MachineNo;
+            }
+            set
+            {
+                if (_MachineNo != value)
+                {
+                    // All clears go out before the first raise, so an alarm is never open under
+                    // both numbers. If a handler throws, the old number is kept and the same
+                    // assignment can be repeated.
+                    List<SystemEnum.MachineAlarmEnum> activeAlarms = GetActiveAlarms();
+                    ReportAlarms(activeAlarms, _MachineNo, false);//旧机台报警恢复
+                    ReportAlarms(activeAlarms, value, true);//新机台报警触发
+                    _MachineNo = value;
+                }
+            }
+        }
 
         #region 机器报警
         /// <summary>
@@ -256,7 +286,8 @@
                 {
                     // Each transition is reported once: true after false raises (OtherAlarm,
                     // BarrelDischarge, MachineNo, true), and the reverse raises the same call with
-                    // false.
+                    // false. Only a change of MachineNo reports an active flag again, and that
+                    // happens in the MachineNo setter, not here.
                     if (AlarmChange != null)
                     {
                         AlarmChange(SystemEnum.AlarmEnum.OtherAlarm, SystemEnum.MachineAlarmEnum.BarrelDischarge, MachineNo, value);//报警触发和恢复
@@ -451,6 +482,48 @@
         }
         #endregion
 
+        #region 机台号变更
+        /// <summary>
+        /// Lists the alarms whose stored flag is true at the time of the call. Every alarm property
+        /// needs its line here; one that is missing would not follow a change of MachineNo.
+        /// </summary>
+        private List<SystemEnum.MachineAlarmEnum> GetActiveAlarms()
+        {
+            List<SystemEnum.MachineAlarmEnum> active = new List<SystemEnum.MachineAlarmEnum>();
+            if (_FailureBarrel) { active.Add(SystemEnum.MachineAlarmEnum.FailureBarrel); }
+            if (_EmergencyStop) { active.Add(SystemEnum.MachineAlarmEnum.EmergencyStop); }
+            if (_AbnormalLifting) { active.Add(SystemEnum.MachineAlarmEnum.AbnormalLifting); }
+            if (_PLC_Communication_PLC) { active.Add(SystemEnum.MachineAlarmEnum.PLC_Communication_PLC); }
+            if (_MotorOverload) { active.Add(SystemEnum.MachineAlarmEnum.MotorOverload); }
+            if (_BarrelInsufficient) { active.Add(SystemEnum.MachineAlarmEnum.BarrelInsufficient); }
+            if (_BarrelDischarge) { active.Add(SystemEnum.MachineAlarmEnum.BarrelDischarge); }
+            if (_DeliveryLocation) { active.Add(SystemEnum.MachineAlarmEnum.DeliveryLocation); }
+            if (_ManualIllegal) { active.Add(SystemEnum.MachineAlarmEnum.ManualIllegal); }
+            if (_ConveyorOverload) { active.Add(SystemEnum.MachineAlarmEnum.ConveyorOverload); }
+            if (_RollerConveyorOverload) { active.Add(SystemEnum.MachineAlarmEnum.RollerConveyorOverload); }
+            if (_AbnormalRollerConveyorOverload) { active.Add(SystemEnum.MachineAlarmEnum.AbnormalRollerConveyorOverload); }
+            if (_TotalWeightOverproof) { active.Add(SystemEnum.MachineAlarmEnum.TotalWeightOverproof); }
+            if (_TroubleshootingPushRodCylinder) { active.Add(SystemEnum.MachineAlarmEnum.TroubleshootingPushRodCylinder); }
+            if (_StackingTimeout) { active.Add(SystemEnum.MachineAlarmEnum.StackingTimeout); }
+            return active;
+        }
+
+        /// <summary>
+        /// Raises AlarmChange once per listed alarm for the given machine number. The stored flags
+        /// are neither read nor written.
+        /// </summary>
+        private void ReportAlarms(List<SystemEnum.MachineAlarmEnum> Alarms, int MachineNo, bool AlarmFlag)
+        {
+            foreach (SystemEnum.MachineAlarmEnum alarm in Alarms)
+            {
+                if (AlarmChange != null)
+                {
+                    AlarmChange(SystemEnum.AlarmEnum.OtherAlarm, alarm, MachineNo, AlarmFlag);
+                }
+            }
+        }
+        #endregion
+
     }
 
 }
